When the human player starts a stroke but the ball never comes close enough to be struck, the player gets stuck. Examples are a ball passing a little too wide, or a hit that is refused by the trigger or depth test. The approach movement keeps dragging the player toward the old bounce point with the controller switched off. The stroke pose stays frozen and the idle animation never returns. This lasts until some later ball happens to come within reach. A stroke that misses should end cleanly once the ball has gone out of reach, with normal movement and animation restored.

A rally stroke has two stages in Update. When a shot is armed (tiro), the player is near the pivot and the ball is within 4, the forehand or backhand branch starts the first clip. That branch sets forehand or backhand, and it sets the static stopanimation. A second branch plays the follow-through clip and clears forehand or backhand, but only once distanzapalla drops to 3 for a baseline forehand, or to 2 for a baseline backhand and for both net strokes. The shot itself is a separate test further down. It needs inTrigger, tiro, !tirato, a z offset of at most 0.3 and distanzapalla of at most 1.3. It and the two serve hits are the only paths that start the wait coroutine, and after Start only wait clears tiro and stopanimation.

Nothing clears the stroke when the ball slips past. Take a baseline forehand started at distanzapalla 3.8, where the ball's closest approach is 3.4 because it passes wide. The follow-through branch never fires, so forehand stays true. Every frame the lerp block then moves the player toward pivot+3 in x and toward the ball's z, and it sets character.enabled to false. In the swipe scheme nothing switches the controller back on until wait runs, and wait never runs because there was no hit. In the other scheme the top block switches it back on, but the lerp turns it off again later in the same frame. stopanimation stays true, so the idle cross-fades are skipped and the ClampForever stroke clip holds its last frame. tiro stays true as well.

A second case follows the same route. Suppose the ball does come within 2, so the follow-through plays and forehand clears. The hit can still be refused, because inTrigger is false or the ball is more than 0.3 ahead in z. Then stopanimation and tiro stay set with no wait to clear them, and the player stays in the pose, unable to choose a stroke for the next ball. The state heals only when a later ball gets close enough to fire the follow-through and a hit. That can be several shots later, or never if the point ends.

The natural signal for a miss is already in this frame's values. stopanimation is only set here when distanzapalla is at most 4, so a ball that is farther than 4 again, with no shot in flight, has left the stroke window unhit. I will release the stroke when stopanimation is set, tirato is false and distanzapalla is greater than 4. Using the same bound that starts the stroke means a ball is released only after crossing back out of the range it entered. In the frame where the first stage fires, distanzapalla is at most 4, so the release cannot undo a stroke it has just started.

I considered a direction test instead, checking whether the ball has passed the player in z, mirroring the hit's z comparison. That ties the release to which end of the court the player stands at. It also does not cover a ball that is still ahead in z but too wide. The distance test needs no assumption about court orientation and matches how the stroke is started. I also considered a timeout. The ball's flight time varies with power, volley and the player's stats, so any fixed delay would be either too short for a slow ball or needlessly long for a fast one.

Releasing should put back exactly what a successful shot's wait puts back for the stroke. That means the controller enabled and tiro and stopanimation cleared. forehand and backhand must also clear, since they drive the lerp. tirato is not touched, because the release only runs while it is false. The Servizio and FirstPersonControl handover in wait belongs to the serve-to-rally transition after a real hit, so the miss path must not do it. I will move the shared part into one small method that both wait and the miss path call. This keeps the two paths from drifting apart.

Clearing forehand and backhand in wait is a small new behaviour, but a consistent one. In the normal flow the follow-through branch already clears them before the hit can happen, because the hit needs 1.3 while the follow-through needs 2 or 3. However, the stroke branches sit inside the block that is skipped while Servizio is enabled, and the hit branches do not sit inside it. A stroke side left set there would survive the shot and keep the lerp running. Once the shot has ended, the stroke it belonged to has ended too.

Clearing tiro on a miss also prevents a loop. If the ball hovered around distance 4, the first stage would otherwise re-fire the same stroke the moment the ball came back inside. With tiro cleared, a new stroke needs a new press of Joystick1. The arming test still passes while Interact.colpita0 is true and colpita1 is false, so the player can re-arm deliberately. If Joystick1 is being held, tiro re-arms later in the same frame, but the first stage still needs the ball within 4 again.

The release check goes after the stroke-selection block, outside the Servizio test, and before the lerp. This way the lerp does not run one extra frame on a released stroke, and a stroke left over when a serve begins is still released. On the next frame the idle branches see stopanimation false and cross-fade to idle as they normally do. In the non-swipe scheme, movement.x of 0 plays idle and the top block keeps the controller on. In the swipe scheme, idle plays when Joystick1 is not pressed, and the controller is already on because the release switched it back on.

Compare the two examples under the current code and under the planned code. For the wide forehand passing at 3.4, the current code leaves forehand true indefinitely, with the controller off and the player sliding toward pivot+3. The new code keeps the stroke while the ball is within 4. On the first frame it is beyond 4, forehand, backhand, tiro and stopanimation are cleared and the controller is enabled. For the refused hit after a follow-through, stopanimation and tiro are currently held. Now they are cleared once the ball is beyond 4. A successful shot is unchanged: tirato becomes true in the hit frame, so the release never fires, and wait ends the stroke 0.6 s later as before.

Some comments have to change with this. The tiro summary says it is cleared by wait. The stopanimation summary says it stays true until wait. The second-stage comment implies the follow-through is the only way the approach lerp ends. The wait summary needs to mention the stroke sides. forehand and backhand have no summaries at all, and they should say who clears them.

A test should drive an incoming ball past the player with a lateral offset between 3 and 4 after arming the shot. It should assert that forehand or backhand and stopanimation become true, and that they, tiro and the controller's disabled state are all reset once the ball is farther than 4. A second case should let a normal hit go through and check that nothing is released early: tirato is true after the hit, and forehand and backhand are false once wait has run. The existing drivers that loop until tirato and toggle the trigger by hand still work, because a real hit follows the same path as before.

@@ -24,7 +24,7 @@
 	public bool inTrigger;
 	/// <summary>
 	/// Static shot-armed flag: set in Update when Joystick1 is pressed while Interact.colpita0 is
-	/// true and colpita1 false, and cleared by wait.
+	/// true and colpita1 false, and cleared by wait or when a started stroke misses the ball.
 	/// </summary>
 	[NonSerialized] public static bool tiro;
 	public JoystickCircle moveTouchPad;
@@ -42,11 +42,16 @@
 	public GameObject netcollider;
 	public GameObject ball;
 	private CharacterController character;
+	/// <summary>
+	/// Set when a stroke starts on that side and cleared by the follow-through clip, by wait, or
+	/// when the ball leaves reach unhit; while set the approach lerp moves the player with the
+	/// CharacterController off.
+	/// </summary>
 	public bool forehand;
 	public bool backhand;
 	/// <summary>
-	/// Once a stroke is chosen this static stays true until wait, suppressing idle cross-fades and
-	/// a second stroke choice.
+	/// Once a stroke is chosen this static stays true until wait, or until the ball is farther than
+	/// 4 again without being hit, suppressing idle cross-fades and a second stroke choice.
 	/// </summary>
 	[NonSerialized] public static bool stopanimation;
 	public GameObject male00;
@@ -215,6 +220,7 @@
 		
 		// Second stage: once the ball is closer (3 for forehand, 2 for backhand) the
 		// follow-through clip plays and the flag clears, which also ends the approach lerp below.
+		// If the ball never gets that close, the miss release after this block ends the stroke.
 		if (distanzarete>7.5 && forehand == true && distanzapalla<=3) {male00.GetComponent<Look1>().enabled=true;
 			if (JoystickCircle.outputXY.y<0 || Joystick1.swipeangle.y<0) {male00.animation.Play("volleyfor2");
 			volley = 0.8f;}
@@ -251,9 +257,15 @@
 			volley = -1.1f;
 			backhand = false;}}
 		
+		// A stroke only starts with the ball within 4, so a ball farther than 4 again with no shot
+		// in flight has passed unhit. Without this release forehand or backhand would keep the
+		// approach lerp running with the controller off, and stopanimation and tiro would hold the
+		// last stroke frame, until some later ball came within reach.
+		if ((stopanimation || forehand || backhand) && !tirato && distanzapalla>4) releasestroke();
+		
 		// Each frame the player covers deltaTime*0.5 of the remaining gap, about 0.8 percent at 60
 		// fps, toward pivot+3 in x for a forehand (pivot+1 for a backhand) and toward the ball's
-		// z.
+		// z, until the follow-through clip, wait or a miss release clears the flag.
 		if (forehand == true) {character.enabled=false;
 			Vector3 position = myTransform.position;
 			position.x = Mathf.Lerp (position.x, posizionerimbalzo.x+(posizionerimbalzo.x-posizionepl0.x)/3+3, Time.deltaTime * 0.5f);
@@ -385,19 +397,30 @@
 	}
 
 	/// <summary>
-	/// After 0.6 s it releases the shot lock, re-enables movement and hands control from Servizio
-	/// to FirstPersonControl; the rally branches cannot fire again sooner since they need tirato
-	/// false.
+	/// After 0.6 s it releases the shot lock, ends any stroke still in progress, re-enables
+	/// movement and hands control from Servizio to FirstPersonControl; the rally branches cannot
+	/// fire again sooner since they need tirato false.
 	/// </summary>
 	public virtual IEnumerator wait ()
 	{
 		yield return new WaitForSeconds(0.6f);
+		releasestroke();
+		tirato = false;
+		GetComponent<Servizio>().enabled = false;
+		GetComponent<FirstPersonControl>().enabled = true;
+	}
+
+	/// <summary>
+	/// Ends the current stroke, after a shot or after the ball has passed unhit: clears both
+	/// stroke sides, the armed shot and stopanimation, and turns the CharacterController back on.
+	/// </summary>
+	public virtual void releasestroke ()
+	{
 		character.enabled = true;
-		tirato = false;
+		forehand = false;
+		backhand = false;
 		tiro = false;
 		stopanimation = false;
-		GetComponent<Servizio>().enabled = false;
-		GetComponent<FirstPersonControl>().enabled = true;
 	}
 
 	public virtual Vector3 GetTrajectoryVelocitytirojoypad (Vector3 startingPosition, Vector3 targetPosition, float lob, Vector3 gravity)
